Each list query in the dynamic query service reads from exactly one view. A caller whose WEA, daily result, job, employee or registration rows are spread over several views has to call once per view and join the results itself. Code outside the assembly cannot run those calls in a shared transaction either. Callers should be able to ask, for each of the five row types, for the rows of several views with one filter. The reads should share one transaction, and the rows should come back as one list in view order. Existing single-view calls must behave as they do today.

Each of the five queries hands one view name to `DynamicQuerySqlDb.ListDynamicResults`, together with the filter and the transaction `t` that `DataHelper.TransactionWrapper` supplies. The result goes into a local and is returned. That is fine for one view, but the view name is chosen by the caller, so nothing stops the same kind of row from living in more than one view. For that case the service offers nothing beyond repeated calls.

Repeated calls cost more than some typing. The overload that accepts an `ITransactionHelper` is internal, so only code in this assembly can make several reads share a transaction. An outside caller probably gets a separate transaction for each call, because each call goes through the wrapper on its own. Rows that move between two views while the caller is working could then be missed or seen twice, and the caller has no means of asking for anything better.

The pieces for a fix are already here. The header comment says the internal overload exists so that the same query can run inside a transaction already held. If I open the wrapper once, loop over the view names inside the callback and pass `t` to that internal overload for every view, all reads go through the same transaction. The query for each row type stays defined in one place, and I do not have to repeat the filter and cargo type arguments of `ListDynamicResults`.

The loop is identical for all five row types, so I put it in one private generic method, `ListFromViews`, which takes the view names and a delegate that reads a single view. Each query then gets a short public method that supplies its own delegate. I keep the helper generic in the cargo type only and leave the filter captured in the lambda. `ListDynamicResults` may well put constraints on its type parameters, and a helper that called it directly would have to repeat them. The delegate type is `Func`, which needs `using System;`.

I considered adding overloads under the existing names that take a collection of view names. A call that passes a literal `null` as the view name would then be ambiguous between the two and stop compiling. A trailing `params string[]` has a similar clash with the transaction argument. Separate names such as `ListJobsFromViews` avoid both problems, and the present methods keep their signatures and bodies.

When the rows are read matters too. The registration query notes that it returns the sequence as is, without copying or enumerating it. If I merely chained such sequences together, any deferred one would be read after the wrapper had finished. `AddRange` into a `List<TCargo>` reads every row while the callback is still running, so the combined result no longer depends on the transaction once it is returned. The price is that all rows are held in memory, which seems fair for a call whose purpose is to deliver one list.

Take two job views, `JobsNorth` with two matching rows and `JobsSouth` with three. Today `ListJobsDynamic` is called twice, giving a sequence of two and a sequence of three, and the caller joins them. With the new method, passing `JobsNorth` and `JobsSouth` in that order gives one list of five, the two northern rows first. Reversing the names puts the three southern rows first. Within each view, the rows keep the order in which the single-view query yields them.

An empty collection of names gives an empty list, since the list is created before the wrapper runs and the loop has nothing to do. Naming a view twice returns its rows twice, and rows present in two views are not merged. The cargo types carry no key that I can rely on here, and silently dropping rows would be worse than repeating them. If one view fails, its exception leaves the callback and the caller gets no partial list.

Two assumptions about the wrapper need checking. It should accept a nested call that passes a transaction already held, without committing or closing it early; the header comment describes exactly that use, so this is probably safe. It should also supply a real transaction when given null. Sharing one transaction does not by itself promise a frozen snapshot across views, because that depends on the isolation level, so the comments promise only one transaction. The filter object is reused for every view as well, which is sound as long as `ListDynamicResults` does not alter it.

A test should pin down the order across two views, the empty list for no names, and the repeated rows when a name occurs twice. It should also confirm that both reads receive the same transaction, since that is what callers cannot achieve for themselves. One such case per row type is worthwhile, because each public method has its own delegate and could be wired to the wrong query. The header comment gets a short paragraph so that the new methods are explained next to the pattern they build on.

@@ -6,11 +6,15 @@
  * already holds. The internal overload gives its transaction to DataHelper.TransactionWrapper,
  * which calls back with a transaction t. The lambda stores the query result in a captured local,
  * and the method returns that local afterwards.
+ *
+ * Each query also has a FromViews method, which applies one filter to several views. It runs the
+ * internal overload once per view inside a single transaction and returns all rows in one list.
  */
 using Calmeria.Cargo.DynamicQuery;
 using Calmeria.DataAccess.DynamicQuery;
 using SupportLibrary.Data;
 using SupportLibrary.Logging;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Runtime.CompilerServices;
@@ -53,6 +57,15 @@
 
 
 		/// <summary>
+		/// Lists the WEA rows of several views in one transaction, in the order of the view names.
+		/// </summary>
+		public IEnumerable<DynamicWeaCargo> ListWeaResultFromViews(DynamicWeaResultFilters queryFilter, IEnumerable<string> flexibleQueryWeaViews)
+		{
+			return ListFromViews(flexibleQueryWeaViews, (viewName, t) => ListWeaResultDynamic(queryFilter, viewName, t));
+		}
+
+
+		/// <summary>
 		/// Follows the same pattern as the WEA query, passing the filters and view name through
 		/// unchanged with a null transaction.
 		/// </summary>
@@ -77,6 +90,15 @@
 
 
 		/// <summary>
+		/// Lists the daily result rows of several views in one transaction, in the order of the view names.
+		/// </summary>
+		public IEnumerable<DynamicDagligResultatCargo> ListDagligResultatFromViews(DynamicDailyResultFilters filters, IEnumerable<string> dagligResultatViewNames)
+		{
+			return ListFromViews(dagligResultatViewNames, (viewName, t) => ListDagligResultatDynamic(filters, viewName, t));
+		}
+
+
+		/// <summary>
 		/// Job rows use the same null-transaction overload pattern.
 		/// </summary>
 		public IEnumerable<DynamicJobCargo> ListJobsDynamic(DynamicJobFilters filters, string jobViewName)
@@ -100,6 +122,15 @@
 
 
 		/// <summary>
+		/// Lists the job rows of several views in one transaction, in the order of the view names.
+		/// </summary>
+		public IEnumerable<DynamicJobCargo> ListJobsFromViews(DynamicJobFilters filters, IEnumerable<string> jobViewNames)
+		{
+			return ListFromViews(jobViewNames, (viewName, t) => ListJobsDynamic(filters, viewName, t));
+		}
+
+
+		/// <summary>
 		/// Employee rows use the same null-transaction overload pattern.
 		/// </summary>
 		public IEnumerable<DynamicEmployeeCargo> ListEmployeesDynamic(DynamicEmployeeFilters filters, string employeeViewName)
@@ -119,6 +150,15 @@
 			});
 
 			return employeeList;
+		}
+
+
+		/// <summary>
+		/// Lists the employee rows of several views in one transaction, in the order of the view names.
+		/// </summary>
+		public IEnumerable<DynamicEmployeeCargo> ListEmployeesFromViews(DynamicEmployeeFilters filters, IEnumerable<string> employeeViewNames)
+		{
+			return ListFromViews(employeeViewNames, (viewName, t) => ListEmployeesDynamic(filters, viewName, t));
 		}
 
 
@@ -145,5 +185,35 @@
 			// enumerates it.
 			return registrationList;
 		}
+
+
+		/// <summary>
+		/// Lists the registration rows of several views in one transaction, in the order of the view names.
+		/// </summary>
+		public IEnumerable<DynamicRegistrationCargo> ListRegistrationsFromViews(DynamicRegistrationFilters filters, IEnumerable<string> registrationViewNames)
+		{
+			return ListFromViews(registrationViewNames, (viewName, t) => ListRegistrationsDynamic(filters, viewName, t));
+		}
+
+
+		/// <summary>
+		/// Calls listView once per view name, always with the same transaction. Rows that occur in
+		/// more than one view are returned once for each of them.
+		/// </summary>
+		private static IEnumerable<TCargo> ListFromViews<TCargo>(IEnumerable<string> viewNames, Func<string, ITransactionHelper, IEnumerable<TCargo>> listView)
+		{
+			List<TCargo> rows = new List<TCargo>();
+
+			DataHelper.TransactionWrapper((ITransactionHelper)null, t =>
+			{
+				foreach (string viewName in viewNames)
+				{
+					// AddRange reads the rows here, while the transaction is still in use.
+					rows.AddRange(listView(viewName, t));
+				}
+			});
+
+			return rows;
+		}
 	}
 }
